RoundPrefabs.Setup wires about a dozen unrelated round windows in one long method. The slot machine, the card selects, the bait screen, the redeem windows, the bingo card, the top bars, the power-up slot, the older card select and the pirates map are set apart only by comments, and all their locals share one scope. Most windows repeat the same cast-and-GetComponent expression to reach their root script. Each window should be wired on its own, under its own name, so that a failure points at the window. The wiring order and every result must stay as they are.

Today Setup is one method that runs from the slot machine to the pirates map. It loads each window's prefab, reaches its root script and then fixes up references, child buttons and call targets. The windows have nothing to do with one another. The slot machine's lever and exit button never touch the bingo card, and the extra-calls options never touch the power-up slot. The method still holds all of them, separated only by comment lines that name each window. Locals such as slots, machine, fishing, pirates, bait, select, states, card, bingo, extraCalls, slot and oldSelect all live side by side. Several foreach loops reuse the name button, each typed differently. Any wiring step that throws shows up in a stack trace as RoundPrefabs.Setup and nothing more. A bad child name on the bingo card looks the same as one on the power-up slot until someone reads the line number against the current file.

The second thing that repeats is how a window's root script is reached. The gone-fishing select, the pirates select, the bait screen, the standard card select, the bingo card, the extra-calls top bar, the extra-calls window, the power-up slot and the pirates map are all loaded the same way. Each one is written as a cast of Resources.Load's result to GameObject followed by GetComponent of the root script type. The three redeem windows, the treasure chest, the jackpot win and the fishing milestone alert, are nothing but that expression used as a statement. Their wiring is only that the root script is asked for. In the current form those three lines are hard to read as anything but leftover code. The cast and the GetComponent wrap around the path, so the path sits in the middle of the line.

I want each window in a static method of its own, named for the window, with the comment that now heads its section as the comment on the method. Setup then becomes a plain list of calls. Reading it tells you which windows the round prefabs cover, and adding a window means adding a method and one call. The split follows the sections as they already stand: the slot machine, the gone-fishing and pirates card selects, the bait screen, the redeem windows, the standard card select, the bingo card, the round-over and extra-calls bars, the power-up slot, the older card select and the pirates map. Ten methods sounds like a lot, but each one matches a comment that is already there. None of them needs anything from another.

Order matters more than neatness here. CardButtons destroys the cardSelectView object each button came with. The host fills references with placeholder objects, and I have not checked whether any of those placeholders is shared across prefabs. So I keep the calls in Setup in exactly the order the sections run now. The card selects are not gathered into one method and the older card select is not moved next to the standard one, because either would change the sequence. The comment on Setup says the order is fixed and why it might matter, so nobody regroups it later without thinking.

For the root-script load I add one small generic helper, RootScript. It takes a resource path, casts the loaded object to GameObject and returns GetComponent of the asked type. It makes exactly the same two calls the inline expressions make, so each replaced site gets the same object it got before. The constraint is Component, which the file already uses as the type of BingoTable's parameter. I chose a name unlikely to clash with whatever the static import of PrefabContent brings in. A short name like Root or Prefab seemed more likely to clash.

Three loads do not go through the helper. The slot machine needs the prefab's GameObject itself, because it asks Child for the ExitButton on it. The older card select passes its GameObject to Child for each CardsButton and only then takes Old_CardSelectView from it. The round-over top bar likewise passes its GameObject straight to Child<BDFinishRoundOver>. These three keep the plain cast, because a helper that returns the root script would only make them take .gameObject back. The rules screen's line with Resources.Load<GameObject> lies in the body of the standard card select and is not one of the places I rewrite.

An alternative the code half suggests is to go further. The fishing, pirates and standard selects all end in the same loop of CardButtons, so one could fold them into a single generic card-select routine. The pirates and fishing buttons assign different fields, piratesCardSelectView and FishCardSelectView. The standard select also builds its rules state and tab before its buttons, and it lies between the redeem windows and the bingo card in the order. Folding them would either move code across that order or need a delegate per window. For a reorganisation whose point is that nothing observable changes, that is more risk than it is worth.

Nothing in the method bodies changes beyond the load expressions. The slot machine still replaces the lever's and the reels' slotMachineController with the machine and adds MouseCall targeting the lever. The bait panels still get GoneFishingBaitButton with their panel. The extra-calls loop still walks true then false, finding OptInButton then OptOutButton and setting optIn to match. The power-up slot still builds three reels named Reel1 to Reel3 with reelIndex 0 to 2. The older card select still adds four ClickCall entries with intArgument true and argument 1 to 4 calling SelectNumberOfCards. The pirates map still asks for Point0 to Point5 and wires AddPiecesButton to AddPieces. The per-section comments move from inside the old method to above each new method. The lines that describe wiring inside a window stay in the bodies: "Its bingo button", "Beside the rules tab" and the rules screen line.

Here is one concrete case. Suppose the bingo card prefab lacked a child named Cell7 and Child threw for it, which it probably does for a missing name. Today the trace would end in Setup, at some line between the bait panels and the power-up slot. With the split it ends in BingoCard, called from Setup, while the lines before it in Setup have already run: SlotMachine, FishingAndPiratesCardSelects, GoneFishingBait, RedeemWindows and StandardCardSelect. In both versions cells 0 to 6 would have had their row and column set and their daub and custom object destroyed before the throw, because the loop body is untouched. Cell 3 still gets row 0 and column 3, and cell 12 still gets row 2 and column 2.

The redeem windows are a second small case. TreasureChestRedeemWindow is asked for on "Prefabs/LobbyView/Pirates/TreasureChestWindow" and GoneFishingMilestoneRedeemView on "Prefabs/LobbyView/Gone Fishing/FishingMilestoneAlert". JackpotWinningView is asked for on its JackpotWinningPrefab constant. All three go through RootScript with the same paths, in the same order, and their results are discarded as before. What changes is that RedeemWindows now states in its comment that these windows need nothing past their root scripts.

Callers see no difference. Program calls RoundPrefabs.Setup with no arguments and that signature stays. The scene registrations in the tests pass RoundPrefabs.BingoTable, which I do not touch. BingoTableMeter, CardButtons and the file header stay as they are. The header still describes what the file wires, and that is still true. The new methods are private statics, so no other file can come to depend on the split.

One detail is scope. Every method opens and closes its own block, so the reused names become local to their windows. The card-count for loop's cards and the various i counters are no longer in the same method as one another. That compiles the same way it did, since C# already scoped them to their loops, but it removes the temptation to reuse a local across windows.

A test should pin down that nothing moved. After Setup, the bingo card's Cell0 to Cell24 carry row i / 5 and column i % 5, and the bingo button carries BDBingo with bingoCard set to the card. The extra-calls OptInButton has optIn true and OptOutButton has false. The power-up slot's powerupSlotReels holds three reels with reelIndex 0, 1 and 2. The older card select's CardsButton3 carries a ClickCall with argument 3. Each card-select button carries numberOfCards from 1 to 4. Those checks would catch a window left out of Setup's list or a section cut at the wrong line.

@@ -7,7 +7,24 @@
 
 public static class RoundPrefabs
 {
+	// Each window's prefab in turn, in one fixed order (card buttons destroy the placeholder windows they come with, so the
+	// order is kept rather than regrouped).
 	public static void Setup()
+	{
+		SlotMachine();
+		FishingAndPiratesCardSelects();
+		GoneFishingBait();
+		RedeemWindows();
+		StandardCardSelect();
+		BingoCard();
+		RoundOverBars();
+		PowerupSlot();
+		OldCardSelect();
+		PiratesMap();
+	}
+
+	// The slot machine: its lever and reels calling the machine, and its exit button calling it too.
+	static void SlotMachine()
 	{
 		GameObject slots = (GameObject)Resources.Load(SlotMachineController.SlotMachinePrefab);
 		SlotMachineController machine = slots.GetComponent<SlotMachineController>();
@@ -17,32 +34,47 @@
 		Replace(ref machine.slotReels.slotMachineController, machine);
 		BDSlotMachineExit exit = Child<BDSlotMachineExit>(slots, "ExitButton");
 		Replace(ref exit.slotMachine, machine);
-
-		// The gone-fishing and pirates card selects: a button for each count of cards a stage allows, calling the window.
-		GoneFishingCardSelectView fishing = ((GameObject)Resources.Load(GoneFishingCardSelectView.CardSelectPrefab)).GetComponent<GoneFishingCardSelectView>();
+	}
+
+	// The gone-fishing and pirates card selects: a button for each count of cards a stage allows, calling the window.
+	static void FishingAndPiratesCardSelects()
+	{
+		GoneFishingCardSelectView fishing = RootScript<GoneFishingCardSelectView>(GoneFishingCardSelectView.CardSelectPrefab);
 		foreach (BDFishingCardSelect button in CardButtons<BDFishingCardSelect>(fishing.gameObject))
 		{
 			Replace(ref button.FishCardSelectView, fishing);
 		}
-		PiratesCardSelectView pirates = ((GameObject)Resources.Load(PiratesCardSelectView.CardSelectPrefab)).GetComponent<PiratesCardSelectView>();
+		PiratesCardSelectView pirates = RootScript<PiratesCardSelectView>(PiratesCardSelectView.CardSelectPrefab);
 		foreach (PiratesCardSelect button in CardButtons<PiratesCardSelect>(pirates.gameObject))
 		{
 			Replace(ref button.piratesCardSelectView, pirates);
 		}
-		BaitView bait = ((GameObject)Resources.Load(BaitView.GoneFishingBaitViewPrefab)).GetComponent<BaitView>();
+	}
+
+	// The gone-fishing bait screen: its three bait panels, each calling the screen through a button of its own.
+	static void GoneFishingBait()
+	{
+		BaitView bait = RootScript<BaitView>(BaitView.GoneFishingBaitViewPrefab);
 		foreach (GoneFishingBaitPanel panel in new[] { bait.BaitOne, bait.BaitTwo, bait.BaitThree })
 		{
 			Replace(ref panel.baitView, bait);
 			panel.gameObject.AddComponent<GoneFishingBaitButton>().BaitPanel = panel;
 		}
-
-		((GameObject)Resources.Load("Prefabs/LobbyView/Pirates/TreasureChestWindow")).GetComponent<TreasureChestRedeemWindow>();
-		((GameObject)Resources.Load(JackpotWinningView.JackpotWinningPrefab)).GetComponent<JackpotWinningView>();
-		((GameObject)Resources.Load("Prefabs/LobbyView/Gone Fishing/FishingMilestoneAlert")).GetComponent<GoneFishingMilestoneRedeemView>();
-
-		// The standard card select's rules tab: the rules section and its tab button in the window's first state (its
-		// content in itself), the rules state beside that state.
-		CardSelectView select = ((GameObject)Resources.Load(CardSelectView.CardSelectPrefab)).GetComponent<CardSelectView>();
+	}
+
+	// The treasure chest, the jackpot win and the fishing milestone alert: their root scripts and nothing more.
+	static void RedeemWindows()
+	{
+		RootScript<TreasureChestRedeemWindow>("Prefabs/LobbyView/Pirates/TreasureChestWindow");
+		RootScript<JackpotWinningView>(JackpotWinningView.JackpotWinningPrefab);
+		RootScript<GoneFishingMilestoneRedeemView>("Prefabs/LobbyView/Gone Fishing/FishingMilestoneAlert");
+	}
+
+	// The standard card select's rules tab: the rules section and its tab button in the window's first state (its
+	// content in itself), the rules state beside that state.
+	static void StandardCardSelect()
+	{
+		CardSelectView select = RootScript<CardSelectView>(CardSelectView.CardSelectPrefab);
 		WindowStateController states = select.windowStateController;
 		states.defaultState.stateContentPrefab = null;
 		CardSelectRulesSection rules = Child<CardSelectRulesSection>(states.defaultState.gameObject, "RulesSection");
@@ -59,9 +91,12 @@
 		{
 			button.cardSelectView = select;
 		}
-
-		// The bingo card: its 5x5 cells, each knowing its row and column (their daubs and marks are made in the round).
-		CardView card = ((GameObject)Resources.Load("Prefabs/GameView/bingoCard5x5")).GetComponent<CardView>();
+	}
+
+	// The bingo card: its 5x5 cells, each knowing its row and column (their daubs and marks are made in the round).
+	static void BingoCard()
+	{
+		CardView card = RootScript<CardView>("Prefabs/GameView/bingoCard5x5");
 		for (int i = 0; i < 25; i++)
 		{
 			CardCellView cell = Child<CardCellView>(card.gameObject, "Cell" + i);
@@ -74,21 +109,27 @@
 		BDBingo bingo = card.bingoButton.AddComponent<BDBingo>();
 		Object.DestroyImmediate(bingo.bingoCard);
 		bingo.bingoCard = card.gameObject;
-
-		// The round-over top bar's finish button; the extra-calls top bar (its script at the root), whose button finishes the
-		// extra calls; the extra-calls window's two buttons, taking the calls or not.
+	}
+
+	// The round-over top bar's finish button; the extra-calls top bar (its script at the root), whose button finishes the
+	// extra calls; the extra-calls window's two buttons, taking the calls or not.
+	static void RoundOverBars()
+	{
 		Child<BDFinishRoundOver>((GameObject)Resources.Load("Prefabs/GameView/TopBarRoundOverViewFinish"), "FinishButton");
-		((GameObject)Resources.Load("Prefabs/GameView/TopBarExtraCallsView")).GetComponent<TBExtraCallsView>().button.AddComponent<BDFinishExtraCalls>();
-		ExtraCallsView extraCalls = ((GameObject)Resources.Load(ExtraCallsView.ExtraCallsPrefab)).GetComponent<ExtraCallsView>();
+		RootScript<TBExtraCallsView>("Prefabs/GameView/TopBarExtraCallsView").button.AddComponent<BDFinishExtraCalls>();
+		ExtraCallsView extraCalls = RootScript<ExtraCallsView>(ExtraCallsView.ExtraCallsPrefab);
 		foreach (bool optIn in new[] { true, false })
 		{
 			BDExtraCallsOption option = Child<BDExtraCallsOption>(extraCalls.gameObject, optIn ? "OptInButton" : "OptOutButton");
 			Replace(ref option.view, extraCalls);
 			option.optIn = optIn;
 		}
-
-		// The power-up slot: three reels with their shines, the spin button and the play button.
-		PowerupsSlotView slot = ((GameObject)Resources.Load(PowerupsSlotView.PowerupsSlotViewPrefab)).GetComponent<PowerupsSlotView>();
+	}
+
+	// The power-up slot: three reels with their shines, the spin button and the play button.
+	static void PowerupSlot()
+	{
+		PowerupsSlotView slot = RootScript<PowerupsSlotView>(PowerupsSlotView.PowerupsSlotViewPrefab);
 		slot.powerupSlotReels = new PowerupsSlotReel[3];
 		for (int i = 0; i < 3; i++)
 		{
@@ -101,8 +142,11 @@
 		Replace(ref spin.powerupSlotView, slot);
 		BDPlayButtonPowerupSlot play = Child<BDPlayButtonPowerupSlot>(slot.gameObject, "PlayButton");
 		Replace(ref play.powerupsSlotView, slot);
-
-		// The older card select: a button for each count of cards a stage allows, calling the window with its count.
+	}
+
+	// The older card select: a button for each count of cards a stage allows, calling the window with its count.
+	static void OldCardSelect()
+	{
 		GameObject oldSelect = (GameObject)Resources.Load(Old_CardSelectView.CardSelectPrefab);
 		for (int cards = 1; cards <= 4; cards++)
 		{
@@ -110,9 +154,12 @@
 			call.intArgument = true;
 			call.argument = cards;
 		}
-
-		// The pirates map: the path's points under the path, and the button that adds the won pieces.
-		PiratesMapView map = ((GameObject)Resources.Load("Prefabs/LobbyView/Pirates/PiratesMapView")).GetComponent<PiratesMapView>();
+	}
+
+	// The pirates map: the path's points under the path, and the button that adds the won pieces.
+	static void PiratesMap()
+	{
+		PiratesMapView map = RootScript<PiratesMapView>("Prefabs/LobbyView/Pirates/PiratesMapView");
 		for (int i = 0; i < 6; i++)
 		{
 			Child<RectTransform>(map.PiratesMap.pathController.gameObject, "Point" + i);
@@ -135,6 +182,12 @@
 		}
 	}
 
+	// A prefab's root script, the prefab loaded from its resource path.
+	static T RootScript<T>(string path) where T : Component
+	{
+		return ((GameObject)Resources.Load(path)).GetComponent<T>();
+	}
+
 	// A card select's buttons, one for each count of cards a stage allows (as the older card select's), with no standard card
 	// select of their own.
 	static T[] CardButtons<T>(GameObject window) where T : BDCardSelect
